The speed-pattern conversion keeps its rules in parallel lists that must agree by hand. Whether a mechanism kind has its mass or thrust load adjusted is stated apart from which element supplies the value, so supporting a kind means touching up to four tables, and a forgotten one fails only when a row has that load unchecked. Table feed units have the same problem: their scale factors and their choice of the load-end speed unit are listed separately. State each fact once, so a half-described kind or unit cannot occur. Conversion results for existing projects must not change.

The conversion depends on two sets of facts: what each mechanism kind does with its loads, and how each table feed unit is treated. Both are spread over lists that only agree because someone keeps them in step. The present comments admit this: every kind mapped true in ConverterLoadMassMap must also have an entry in LoadMassIndexMap, and the four true kinds in ConverterLoadStressMap are exactly the keys of LoadStressIndexMap. Nothing enforces either sentence.

The awkward part is when a mismatch shows itself. The yes/no map is read for every row, but the index map is read only inside the branch for an unchecked load. If a new kind is mapped true for mass and its index entry is forgotten, a project whose rows all have LoadMass checked converts without complaint. The first project with an unchecked row then throws KeyNotFoundException, after its section has already been added. A mistake made in a table should not hide behind the content of a project.

The feed units have a quieter form of the same fault. FeedSpeedFactorMap has five keys, and the switch on FeedRateUnitAtTable repeats those five as cases that select LoadEnd. If a sixth unit gains a factor but no case, its speeds are scaled by the factor while SelectedSpeedUnit keeps whatever it held before. That does not throw at all; it leaves a pattern whose numbers and unit may disagree. I count this as the same problem, because one fact about a unit is written down twice.

For the mechanisms, I want one row per kind that gives the element position for mass and the one for thrust, with no position where the load is not adjusted. The yes/no answer then follows from whether a position exists, so the two can no longer contradict each other. A small private class, LoadElementPosition, with two nullable integers carries this, and LoadElementPositionMap replaces all four maps. Named arguments in the table keep the two numbers from being confused.

The code suggests a cheaper route: drop the two yes/no maps, keep the two index maps, and treat a missing entry as meaning no adjustment. I decide against it because it merges two different cases. Fan, Pump and Generic are known kinds that deliberately have no adjustment, while a kind nobody has considered currently throws KeyNotFoundException. With only the index maps, an unknown kind would convert with its loads silently left alone. Keeping explicit rows with null in both columns preserves that distinction.

I also pass over a sentinel such as -1 in a plain integer column. It would need a comparison at each use, and forgetting it would send -1 into ElementAt. A nullable integer states the absence in its type, and HasValue reads naturally in the condition. The class has no public setters, so a row stays as the table declares it.

On the unit side, I let FeedSpeedFactorMap decide both things. Having a factor becomes the condition for selecting LoadEnd, and the switch keeps only RPerMinute and Hz, which have no factor and choose their own speed unit. Those two are not keys of the map, so the check and the switch never act on the same unit. A unit with neither a factor nor a case still leaves SelectedSpeedUnit as it was, and the comment beside the check says so.

Reading the feed unit once into a local also lets the row loop use it for the final velocity. There the present code asks ContainsKey and then indexes the same map with the same long expression. TryGetValue with the local does both in one step. I declare the out variable beforehand rather than inline, since I do not want this to depend on which language version the project builds with.

The order of events needs some care. Today a kind missing from the first map throws after the row's section has been added, and a project with no row of positive time never consults the map. If I looked up the positions ahead of the loop, such an empty pattern could begin to throw. I therefore do the lookup inside the loop, just before the mass load is handled, which leaves the moment and type of that exception as they are.

The casts to LoadConstantData stay where they are, inside the condition for an adjusted load but outside the check for an unchecked row. Moving a cast into the inner branch would look tidier, yet it would stop a load of another type from throwing when the row is checked. That is a change in behaviour this work has no reason to make. Likewise, the loads' Current is still not read for kinds that are not adjusted.

Take a BallScrewVert project with an unchecked LoadStress and a standard value of 12 in the thrust element. At present ConverterLoadStressMap gives true, LoadStressIndexMap gives 3, and the additional thrust becomes -12. With the single table, the row for BallScrewVert has thrust 3, HasValue is true, and the same element yields -12. For Fan, the present maps give false twice; the new row has two nulls, so neither load is touched.

For speed, take an EndSpeed of 3000 in MMPerMinute. Both before and after, it is multiplied by 0.0000166666666666666666666667, giving about 0.05 metres per second, and the speed unit becomes LoadEnd. The multiplication is still decimal by decimal with the same factor, so not even the last digit moves. An EndSpeed in RPerMinute finds no factor, so the speed unit becomes MotorEnd and the value still goes through the unit selected on the FinalVelocity element.

Tests should pin the table more than the mechanics. For each of the ten kinds, one unchecked row with distinct values at element positions 1, 2 and 3 would show which element reaches each load, and that RotaryTable, Cart and Conveyor change only mass. A checked row should leave Additional alone. For units, each of the five with a factor should produce LoadEnd together with a scaled final velocity, while RPerMinute and Hz should select MotorEnd and OperatingFrequency. A pattern without any positive time should add no sections.

Several comments also have to follow the code. The header speaks of static maps that decide whether to adjust and which element to read, and the note beside the mechanism kind refers to load-adjustment maps. The thrust comment names LoadStressIndexMap directly. Each would become false, so each is reworded to describe the one table. The names that go away are all private, and the signature of EditParameter is not involved, so code that uses this converter probably needs no attention.

@@ -4,8 +4,8 @@
  * first sets the motion unit manager's feed per motor revolution and its speed unit. It then walks
  * the pattern rows that have a positive time and appends one acceleration/deceleration or
  * constant-speed section per row. After each section is added, it adjusts that section's mass and
- * thrust loads from the project's element settings, using the static maps keyed by mechanism kind
- * to decide whether to adjust and which element to read.
+ * thrust loads from the project's element settings, using one static map keyed by mechanism kind
+ * that gives the element to read for each load, or none where the load is not adjusted.
  */
 using ModelService.Component;
 using ModelService.Component.Motion;
@@ -29,7 +29,8 @@
         /// Factors that scale a table feed rate into a per-second standard value, with MMPerSecond
         /// 0.001 and MPerSecond 1 putting the base at metres per second, e.g. MMPerMinute 3000 ×
         /// 0.0000166… = 0.05; units absent here (RPerMinute, Hz) go through the section's own unit
-        /// converter instead.
+        /// converter instead. Having a factor here is also what makes a unit select the load-end
+        /// speed unit, so a further table feed unit of that sort needs only an entry in this map.
         /// </summary>
         private static readonly IDictionary<SpeedUnit, decimal> FeedSpeedFactorMap
             = new Dictionary<SpeedUnit, decimal> {
@@ -41,67 +42,46 @@
             };
 
         /// <summary>
-        /// Whether a mechanism kind gets its per-section mass load adjusted; every kind mapped true
-        /// must also have an entry in LoadMassIndexMap, and a kind missing from this map throws
-        /// KeyNotFoundException in the section loop.
-        /// </summary>
-        private static readonly IDictionary<MechanismKind, bool> ConverterLoadMassMap
-            = new Dictionary<MechanismKind, bool> {
-                {MechanismKind.BallScrewHrz,     true},
-                {MechanismKind.BallScrewVert,    true},
-                {MechanismKind.RackAndPinion,    true},
-                {MechanismKind.RotaryTable,      true},
-                {MechanismKind.Cart,             true},
-                {MechanismKind.Elevator,         true},
-                {MechanismKind.Conveyor,         true},
-                {MechanismKind.Fan,              false},
-                {MechanismKind.Pump,             false},
-                {MechanismKind.Generic,          false}
+        /// Positions in ElementSettingData of the elements whose standard values are negated into
+        /// a section's mass and thrust loads; a null position means that load is not adjusted.
+        /// </summary>
+        private sealed class LoadElementPosition
+        {
+            public LoadElementPosition(int? mass, int? thrust)
+            {
+                Mass = mass;
+                Thrust = thrust;
+            }
+
+            /// <summary>
+            /// Element position for the mass load.
+            /// </summary>
+            public int? Mass { get; private set; }
+
+            /// <summary>
+            /// Element position for the thrust load.
+            /// </summary>
+            public int? Thrust { get; private set; }
+        }
+
+        /// <summary>
+        /// Which loads are adjusted for each mechanism kind, and from which element. Kinds without
+        /// any adjustment are listed with null positions on purpose: a kind missing from this map
+        /// throws KeyNotFoundException in the section loop.
+        /// </summary>
+        private static readonly IDictionary<MechanismKind, LoadElementPosition> LoadElementPositionMap
+            = new Dictionary<MechanismKind, LoadElementPosition> {
+                {MechanismKind.BallScrewHrz,     new LoadElementPosition(mass: 1, thrust: 2)},
+                {MechanismKind.BallScrewVert,    new LoadElementPosition(mass: 1, thrust: 3)},
+                {MechanismKind.RackAndPinion,    new LoadElementPosition(mass: 1, thrust: 2)},
+                {MechanismKind.RotaryTable,      new LoadElementPosition(mass: 1, thrust: null)},
+                {MechanismKind.Cart,             new LoadElementPosition(mass: 1, thrust: null)},
+                {MechanismKind.Elevator,         new LoadElementPosition(mass: 1, thrust: 3)},
+                {MechanismKind.Conveyor,         new LoadElementPosition(mass: 1, thrust: null)},
+                {MechanismKind.Fan,              new LoadElementPosition(mass: null, thrust: null)},
+                {MechanismKind.Pump,             new LoadElementPosition(mass: null, thrust: null)},
+                {MechanismKind.Generic,          new LoadElementPosition(mass: null, thrust: null)}
             };
-
-        /// <summary>
-        /// Position in ElementSettingData of the element whose standard value is negated into the
-        /// mass load; the index is 1 for every kind that has an entry.
-        /// </summary>
-        private static readonly IDictionary<MechanismKind, int> LoadMassIndexMap
-            = new Dictionary<MechanismKind, int> {
-                {MechanismKind.BallScrewHrz,     1},
-                {MechanismKind.BallScrewVert,    1},
-                {MechanismKind.RackAndPinion,    1},
-                {MechanismKind.RotaryTable,      1},
-                {MechanismKind.Cart,             1},
-                {MechanismKind.Elevator,         1},
-                {MechanismKind.Conveyor,         1}
-            };
-
-        /// <summary>
-        /// Same role as ConverterLoadMassMap for the thrust load; the four kinds mapped true are
-        /// exactly the keys of LoadStressIndexMap.
-        /// </summary>
-        private static readonly IDictionary<MechanismKind, bool> ConverterLoadStressMap
-            = new Dictionary<MechanismKind, bool> {
-                {MechanismKind.BallScrewHrz,     true},
-                {MechanismKind.BallScrewVert,    true},
-                {MechanismKind.RackAndPinion,    true},
-                {MechanismKind.RotaryTable,      false},
-                {MechanismKind.Cart,             false},
-                {MechanismKind.Elevator,         true},
-                {MechanismKind.Conveyor,         false},
-                {MechanismKind.Fan,              false},
-                {MechanismKind.Pump,             false},
-                {MechanismKind.Generic,          false}
-            };
-
-        /// <summary>
-        /// Element position for the thrust value, 2 or 3 depending on the mechanism kind.
-        /// </summary>
-        private static readonly IDictionary<MechanismKind, int> LoadStressIndexMap
-          = new Dictionary<MechanismKind, int> {
-                {MechanismKind.BallScrewHrz,     2},
-                {MechanismKind.BallScrewVert,    3},
-                {MechanismKind.RackAndPinion,    2},
-                {MechanismKind.Elevator,         3}
-          };
 
         /// <summary>
         /// Only ControlMode.Speed is converted; for any other mode the view model is left
@@ -131,18 +111,17 @@
                 ModelService.Calculation.SingleAxisCalculation.CalcDistancePerRev(mvm.SelectedLoadMechanism, tvm.TransmissionManager).Value;
 
             // 速度単位
-            switch (content.SpeedSettingData.OperationState.FeedRateUnitAtTable)
-            {
-                // Every table feed unit that has a factor in FeedSpeedFactorMap maps to the
-                // load-end speed unit; a unit not covered by any case leaves SelectedSpeedUnit as
-                // it was.
-                case SpeedUnit.MMPerMinute:
-                case SpeedUnit.MMPerSecond:
-                case SpeedUnit.MPerMinute:
-                case SpeedUnit.MPerSecond:
-                case SpeedUnit.DegreePerMinute:
-                    vm.MotionPattern.MotionUnitManager.SelectedSpeedUnit = ModelService.Component.Motion.SpeedUnit.LoadEnd;
-                    break;
+            var feedUnit = content.SpeedSettingData.OperationState.FeedRateUnitAtTable;
+            // Every table feed unit that has a factor in FeedSpeedFactorMap maps to the load-end
+            // speed unit; a unit with neither a factor nor a case below leaves SelectedSpeedUnit
+            // as it was.
+            if (FeedSpeedFactorMap.ContainsKey(feedUnit))
+            {
+                vm.MotionPattern.MotionUnitManager.SelectedSpeedUnit = ModelService.Component.Motion.SpeedUnit.LoadEnd;
+            }
+
+            switch (feedUnit)
+            {
                 case SpeedUnit.RPerMinute:
                     vm.MotionPattern.MotionUnitManager.SelectedSpeedUnit = ModelService.Component.Motion.SpeedUnit.MotorEnd;
                     break;
@@ -162,7 +141,7 @@
             foreach (var perLineData in filteredContentList)
             {
                 // The mechanism kind and element list are the same for every row; they select the
-                // load-adjustment maps below.
+                // load element positions below and supply the values found there.
                 var mec = content.BasicSettingData.MechanismNumber;
                 var element = content.ElementSettingData;
 
@@ -180,10 +159,11 @@
                     // Units with a known factor are scaled directly, e.g. EndSpeed 60 in
                     // MPerMinute becomes 60 × 0.01666… = 1; other units are converted by the unit
                     // currently selected on the FinalVelocity element.
-                    if (FeedSpeedFactorMap.ContainsKey(content.SpeedSettingData.OperationState.FeedRateUnitAtTable))
+                    decimal factor;
+                    if (FeedSpeedFactorMap.TryGetValue(feedUnit, out factor))
                     {
                         sec.Base.FinalVelocity.SetValue(
-                            new StandardValue(perLineData.EndSpeed.Value * FeedSpeedFactorMap[content.SpeedSettingData.OperationState.FeedRateUnitAtTable]));
+                            new StandardValue(perLineData.EndSpeed.Value * factor));
                     }
                     else
                     {
@@ -203,8 +183,10 @@
 
                 // 機械条件入力設定
                 // ・負荷
+                var position = LoadElementPositionMap[mec];
+
                 // 質量
-                if (ConverterLoadMassMap[mec])
+                if (position.Mass.HasValue)
                 {
                     // Assumes the mass load's current data is LoadConstantData; any other type
                     // makes this cast throw InvalidCastException.
@@ -215,21 +197,21 @@
                     if (perLineData.LoadMass == CheckState.Off)
                     {
                         load.Additional.SetValue(
-                            element.ElementAt(LoadMassIndexMap[mec]).StandardValue * -1);
+                            element.ElementAt(position.Mass.Value).StandardValue * -1);
                     }
                 }
 
                 // 応力
-                if (ConverterLoadStressMap[mec])
+                if (position.Thrust.HasValue)
                 {
                     var load = (LoadConstantData)vm.MotionPattern.SectionManager.SelectedSection.Load.Thrust.Current;
 
-                    // Same rule for thrust, reading the element at LoadStressIndexMap's position
-                    // for this mechanism kind.
+                    // Same rule for thrust, reading the element at the thrust position for this
+                    // mechanism kind.
                     if (perLineData.LoadStress == CheckState.Off)
                     {
                         load.Additional.SetValue(
-                            element.ElementAt(LoadStressIndexMap[mec]).StandardValue * -1);
+                            element.ElementAt(position.Thrust.Value).StandardValue * -1);
                     }
                 }
             }
